Editing the chroma range behaves differently depending on how it is done. Typing a new center into the chroma center spin box squeezes the band at the ends of the scale and leaves the center box showing a value that is not the band's real middle. Dragging the center on the chroma bar keeps the width. Spin box edits do not redraw the chroma bar or the before/after overview images. Neither spin box edits nor a finished drag on the chroma bar recompute the adjustments, although the lightness bar and the hue controls do. Every way of editing chroma should give the same band and leave the whole window up to date.

Today four places write the chroma band into the spin boxes, and each does it its own way. SetChromaCenter is the drag path. It moves the band as a whole, keeps the width, rebuilds the outer edges from the gaps it measured, then calls RefreshChromaBar(false) and SetOutputRangeSliderValues. The left and right spin handlers reorder the two edges, set the midpoint and the outer edges from the feather boxes, and call only SetOutputRangeSliderValues. The center spin handler places each edge around the center and clamps each one to 0..maxChroma on its own. It never touches nudChromaCenter.

That last difference is a visible bug. Take maxChroma 150 and a band from 110 to 140, so width 30 and center 125. The user types 140 into the center box. The handler gives low 125 and high 155, and high is clamped to 150. The band is now 125..150, 25 wide. The center box still reads 140, but the real midpoint is 137.5. Dragging the same band on the bar to a center of 140 goes through SetChromaCenter instead. That path gives 120..150, keeps the width at 30, and shows center 135. The same request has two answers depending on the control used.

The second gap is what gets refreshed. The overview images come from UpdateRangeOverview and UpdateShiftedRangeOverview, and they read nudChromaLow and nudChromaHigh. Nothing in the chroma handlers calls them. The hue path calls them through UpdateHueDisplay, and UpdateRangeOverview also runs when the overview panel is resized. So after a chroma edit the overviews probably stay stale until some hue change happens. The bar itself is redrawn on a drag but not on a spin edit, unless SetOutputRangeSliderValues does that on its own, which I would not count on.

The third gap is the adjustment itself. pic_lum_bar_MouseUp calls UpdateAdjustments when a lightness drag ends. UpdateHueDisplay calls it on every hue change unless suppressPreviewUpdate is set. Nothing in the chroma handlers calls it: not the spin handlers, not the feather handlers, not MouseUp or MouseLeave. After changing chroma the preview keeps showing the old selection.

I want one place that writes a chroma band and one place that refreshes everything that shows it. ApplyChromaBand takes low, high, the two feather gaps and a recompute flag. It clamps each inner edge to 0..maxChroma, sets center to the midpoint and sets the outer edges from the gaps. It then calls RefreshChromaView. That method redraws the bar, the output slider and both overviews, and calls UpdateAdjustments when recompute is set and suppressPreviewUpdate is not. MoveChromaBand holds the shift-as-a-whole logic that SetChromaCenter used to carry. Both SetChromaCenter and the center spin handler call it, so the two paths cannot drift apart again.

I could fix only the center spin handler by copying SetChromaCenter's clamping into it. That would leave four copies of the edge-writing code and still miss the redraw and the recompute. I could also have the spin handlers call SetChromaCenter directly. But SetChromaCenter takes its feather gaps from outer minus inner, while the spin handlers have always used nudChromaFeatherLow and nudChromaFeatherHigh. Passing the gaps in keeps both sources as they are.

Writing nudChromaCenter from code creates a recursion the old center handler never hit. The focus guard only lets a handler run when ActiveControl's name matches its own control. If the user is typing in the center box, setting nudChromaCenter.Value raises ValueChanged while that same box has focus, so the guard passes and the handler starts again. The same thing happens when clamping rewrites nudChromaLow while it is focused, for example a typed 160 becoming 150. The chromaEditInProgress field is set around the writes, and the three edge and center spin handlers return at once while it is set. I use try/finally so the flag cannot stick if a Value setter throws on a control's range.

For the bar I keep recomputing out of the mouse moves, as the lightness bar does. SetChromaCenter passes recompute false, so a drag still redraws the bar, the slider and now the overviews on every step. The expensive UpdateAdjustments runs once, in EndChromaDrag. EndChromaDrag clears chromaBarDrag and recomputes only if chromaDragChangedBand was set during the drag. MouseDown clears that flag, and MouseUp and MouseLeave both go through EndChromaDrag. A plain click that moves nothing therefore does not cost a recompute.

MouseMove has a third way a drag can end. When a move arrives with no button held, for example after a release outside the bar, the old code cleared chromaBarDrag silently. Any changes made by that drag would then never reach the adjustments. Now, if a drag is still marked active there, it ends through EndChromaDrag. With no drag active the branch still only sets the cursor.

The edge drags call SetOutputRangeRightLimit and SetOutputRangeLeftLimit. Those live elsewhere and probably move one of the edges and redraw the slider. I do not know whether they touch the inner or the outer edges, so I mark the drag as changed after every such step and refresh both overviews there. For the center drag I compare nudChromaLow and nudChromaHigh before and after SetChromaCenter. A move too small to change the half-step rounded center then does not by itself force a recompute on release.

The left and right spin handlers keep their ordering rule. A low of 60 against a high of 50 still gives high 60 and center 60, and the mirror case still pulls low down. They now also clamp each edge to 0..maxChroma, which the drag and center paths already did, and they redraw the bar and overviews and recompute. The feather handlers keep calling UpdateFeatherPositions. MaskAndFullRange calls it too, and it also recomputes the lightness outer edges, so leaving it alone keeps the lightness side as it is. They then call RefreshChromaView(true) instead of SetOutputRangeSliderValues alone. The overview refresh is wasted there, because the overviews use only the inner edges, but it is cheap compared with the recompute.

There are two edge cases. If the band is wider than maxChroma, the old SetChromaCenter pushed left to maxChroma minus the width, below zero, and wrote that into nudChromaLow. ApplyChromaBand now clamps it to 0. The midpoint can fall on a quarter step, for example 137.25. The old code already wrote such values into nudChromaCenter, so nothing new arises there.

The lightness feather handlers and lightness spin handlers are not part of this. The lightness center and drag code probably lives elsewhere, and its MouseUp already recomputes. The hue code already refreshes through UpdateHueDisplay.

Tests should cover four things. With maxChroma 150, a band of 110..140 and the center spin set to 140, the result should be 120..150 with center 135, matching a bar drag to the same center. A low typed above high should still lift high, with the center equal to both. A value written while the center box has focus should not re-enter the handler. A drag should call UpdateAdjustments once on release, or on leave, and a click without movement should not call it.

@@ -122,57 +122,139 @@
 
         #region events - chroma
 
+        // Set while a chroma edit writes its results into the spin boxes. Those writes raise
+        // ValueChanged again, and while the edited spin box itself still has focus its handler
+        // would pass the focus-name guard and start a second, nested edit.
+        private bool chromaEditInProgress = false;
+
+        // Set once a chroma bar drag has changed the band, so the adjustments are recomputed a
+        // single time when the drag ends instead of on every mouse move.
+        private bool chromaDragChangedBand = false;
+
         /// <summary>
         /// Chroma counterpart of SetLumCenter: it shifts the band to the new center, keeps its
-        /// width and feather gaps, and clamps it as a whole to 0..maxChroma. It then redraws the
-        /// chroma bar and the output range slider.
+        /// width and feather gaps, and clamps it as a whole to 0..maxChroma. It is used while
+        /// dragging, so it redraws the band but leaves the adjustments to the end of the drag.
         /// </summary>
         private void SetChromaCenter(double center) {
-            decimal newCenter;
+            decimal featherLeft;
+            decimal featherRight;
+
+            // As in the lightness version, the gaps are taken from the current edges so the outer
+            // edges are rebuilt at the same distances.
+            featherLeft = nudChromaLow.Value - nudChromaOuterLow.Value;
+            featherRight = nudChromaOuterHigh.Value - nudChromaHigh.Value;
+
+            MoveChromaBand((decimal)center, featherLeft, featherRight, false);
+        }
+
+        /// <summary>
+        /// Moves the chroma band to a new center while keeping its width. The band is pushed back
+        /// inside 0..maxChroma as a whole: with maxChroma 150, center 140 and width 30 give left
+        /// 120, right 150 and center 135.
+        /// </summary>
+        private void MoveChromaBand(decimal newCenter, decimal featherLow, decimal featherHigh, bool recompute) {
+            decimal max;
             decimal width;
             decimal left;
             decimal right;
-            decimal centerPos;
-            decimal featherLeft;
-            decimal featherRight;
-
-            newCenter = (decimal)center;
+
+            max = (decimal)maxChroma;
             width = nudChromaHigh.Value - nudChromaLow.Value;
+            left = newCenter - width / 2;
             right = newCenter + width / 2;
-            left = newCenter - width / 2;
-            centerPos = newCenter;
 
             if (left < 0) {
                 left = 0;
                 right = left + width;
-                centerPos = left + width / 2;
-            }
-
-            if (right > (decimal)maxChroma) {
-                right = (decimal)maxChroma;
+            }
+
+            if (right > max) {
+                right = max;
                 left = right - width;
-                centerPos = right - width / 2;
-            }
-
-            // As in the lightness version, the gaps are captured before the inner edges change so
-            // the outer edges can be rebuilt at the same distances.
-            featherLeft = nudChromaLow.Value - nudChromaOuterLow.Value;
-            featherRight = nudChromaOuterHigh.Value - nudChromaHigh.Value;
-
-            nudChromaLow.Value = left;
-            nudChromaHigh.Value = right;
-            nudChromaCenter.Value = centerPos;
-
-            nudChromaOuterLow.Value = nudChromaLow.Value - featherLeft;
-            nudChromaOuterHigh.Value = nudChromaHigh.Value + featherRight;
-
+            }
+
+            ApplyChromaBand(left, right, featherLow, featherHigh, recompute);
+        }
+
+        /// <summary>
+        /// The single place where a chroma band is written into the spin boxes. Each inner edge is
+        /// clamped to 0..maxChroma, the center is set to their midpoint and the outer edges to the
+        /// inner edges widened by the feather gaps. Everything that shows the band is then
+        /// redrawn, and the adjustments are recomputed when recompute is true.
+        /// </summary>
+        private void ApplyChromaBand(decimal low, decimal high, decimal featherLow, decimal featherHigh, bool recompute) {
+            decimal max = (decimal)maxChroma;
+
+            low = low < 0 ? 0 : low;
+            low = low > max ? max : low;
+            high = high < 0 ? 0 : high;
+            high = high > max ? max : high;
+
+            // Callers pass the edges in order already; this only guards against a band turned
+            // inside out.
+            if (low > high) {
+                high = low;
+            }
+
+            chromaEditInProgress = true;
+            try {
+                nudChromaLow.Value = low;
+                nudChromaHigh.Value = high;
+                nudChromaCenter.Value = (low + high) / 2;
+
+                nudChromaOuterLow.Value = low - featherLow;
+                nudChromaOuterHigh.Value = high + featherHigh;
+            } finally {
+                chromaEditInProgress = false;
+            }
+
+            RefreshChromaView(recompute);
+        }
+
+        /// <summary>
+        /// Redraws the chroma bar, the output range slider and both overview images. The image
+        /// adjustment is recomputed only when asked for and not while suppressPreviewUpdate is
+        /// set, as in UpdateHueDisplay.
+        /// </summary>
+        private void RefreshChromaView(bool recompute) {
             RefreshChromaBar(false);
             SetOutputRangeSliderValues();
+            UpdateRangeOverview();
+            UpdateShiftedRangeOverview();
+
+            if (recompute && !suppressPreviewUpdate) {
+                UpdateAdjustments();
+            }
+        }
+
+        /// <summary>
+        /// Ends a chroma bar drag. When the drag changed the band, the adjustments are recomputed
+        /// once here, the way a lightness drag is recomputed on release.
+        /// </summary>
+        private void EndChromaDrag() {
+            bool changed = chromaDragChangedBand;
+
+            chromaBarDrag = frmImgTest.DragItem.Nothing;
+            chromaDragChangedBand = false;
+
+            if (changed && !suppressPreviewUpdate) {
+                UpdateAdjustments();
+            }
         }
 
         // Lch Hue
         // left
         private void num_chroma_pos_left_value_changed(object sender, EventArgs e) {
+            decimal low;
+            decimal high;
+
+            // Writes made by ApplyChromaBand come back here; they belong to an edit already under
+            // way.
+            if (chromaEditInProgress) {
+                return;
+            }
+
             if (this.ActiveControl == null) {
                 return;
             }
@@ -183,24 +265,29 @@
                 return;
             }
 
+            low = nudChromaLow.Value;
+            high = nudChromaHigh.Value;
+
             // If the low edge is pushed past the high edge, the high edge is dragged up with it.
             // For example, low 60 against high 50 gives high 60 and center 60.
-            if (nudChromaLow.Value > nudChromaHigh.Value) {
-                nudChromaHigh.Value = nudChromaLow.Value;
-            }
-
-            // The center is always the midpoint of the two inner edges, and the outer edges are
-            // the inner edges widened by the feather spin boxes.
-            nudChromaCenter.Value = (nudChromaHigh.Value + nudChromaLow.Value) / 2;
-
-            nudChromaOuterLow.Value = nudChromaLow.Value - nudChromaFeatherLow.Value;
-            nudChromaOuterHigh.Value = nudChromaHigh.Value + nudChromaFeatherHigh.Value;
-
-            SetOutputRangeSliderValues();
+            if (low > high) {
+                high = low;
+            }
+
+            // The center becomes the midpoint of the two inner edges, and the outer edges are the
+            // inner edges widened by the feather spin boxes.
+            ApplyChromaBand(low, high, nudChromaFeatherLow.Value, nudChromaFeatherHigh.Value, true);
         }
 
         // right
         private void num_chroma_pos_right_value_changed(object sender, EventArgs e) {
+            decimal low;
+            decimal high;
+
+            if (chromaEditInProgress) {
+                return;
+            }
+
             if (this.ActiveControl == null) {
                 return;
             }
@@ -209,23 +296,26 @@
                 return;
             }
 
+            low = nudChromaLow.Value;
+            high = nudChromaHigh.Value;
 
             // Mirror of the left handler: a high edge moved below the low edge pulls the low edge
             // down to meet it.
-            if (nudChromaLow.Value > nudChromaHigh.Value) {
-                nudChromaLow.Value = nudChromaHigh.Value;
-            }
-
-            nudChromaCenter.Value = (nudChromaHigh.Value + nudChromaLow.Value) / 2;
-
-            nudChromaOuterLow.Value = nudChromaLow.Value - nudChromaFeatherLow.Value;
-            nudChromaOuterHigh.Value = nudChromaHigh.Value + nudChromaFeatherHigh.Value;
-
-            SetOutputRangeSliderValues();
+            if (low > high) {
+                low = high;
+            }
+
+            ApplyChromaBand(low, high, nudChromaFeatherLow.Value, nudChromaFeatherHigh.Value, true);
         }
 
         // width (range)
         private void num_chroma_center_value_changed(object sender, EventArgs e) {
+            // Without this check, writing the corrected center back into this spin box while it
+            // has focus would run this handler again.
+            if (chromaEditInProgress) {
+                return;
+            }
+
             if (this.ActiveControl == null) {
                 return;
             }
@@ -234,30 +324,10 @@
                 return;
             }
 
-            decimal edge;
-            decimal width;
-
-            edge = 0;
-
-            // The width is taken from the current edges. Each edge is then placed around the
-            // center and clamped to 0..maxChroma on its own. For example, center 140 and width 30
-            // give left 125 and right 155, which is clamped to 150. The band shrinks at the ends.
-            width = nudChromaHigh.Value - nudChromaLow.Value;
-            edge = (nudChromaCenter.Value - width / 2);
-            edge = edge > (decimal)maxChroma ? (decimal)maxChroma : edge;
-            edge = edge < 0 ? 0 : edge;
-            nudChromaLow.Value = edge;
-
-            edge = nudChromaCenter.Value + width / 2;
-            edge = edge > (decimal)maxChroma ? (decimal)maxChroma : edge;
-            edge = edge < 0 ? 0 : edge;
-            nudChromaHigh.Value = edge;
-
-
-            nudChromaOuterLow.Value = nudChromaLow.Value - nudChromaFeatherLow.Value;
-            nudChromaOuterHigh.Value = nudChromaHigh.Value + nudChromaFeatherHigh.Value;
-
-            SetOutputRangeSliderValues();
+            // The band keeps its width and is moved as a whole, the same way a center drag on the
+            // chroma bar moves it. For example, with maxChroma 150 a band of width 30 asked to
+            // center on 140 becomes 120..150, and the center spin box is corrected to 135.
+            MoveChromaBand(nudChromaCenter.Value, nudChromaFeatherLow.Value, nudChromaFeatherHigh.Value, true);
         }
 
         /// <summary>
@@ -272,6 +342,7 @@
             positions[2] = (double)nudChromaHigh.Value;
             positions[3] = (double)nudChromaOuterHigh.Value;
 
+            chromaDragChangedBand = false;
             chromaBarDrag = CheckSliderClickLocation(e.X, pictureChromaBar.Width, maxChroma, positions);
 
             // The X position is stored only for a center drag, because MouseMove moves the center
@@ -282,12 +353,12 @@
         }
 
         /// <summary>
-        /// Leaving the bar cancels any drag, so moving back in with the button held does not resume
-        /// it.
+        /// Leaving the bar ends any drag, so moving back in with the button held does not resume
+        /// it. A drag that changed the band is recomputed here, as on release.
         /// </summary>
         private void pic_chroma_bar_MouseLeave(object sender, EventArgs e) {
             this.Cursor = Cursors.Default;
-            chromaBarDrag = frmImgTest.DragItem.Nothing;
+            EndChromaDrag();
         }
 
         private void pic_chroma_bar_MouseMove(object sender, MouseEventArgs e) {
@@ -305,11 +376,16 @@
 
             item = CheckSliderClickLocation(e.X, pictureChromaBar.Width, maxChroma, positions);
 
-            // With no drag active, or with no button held (for example after the release happened
-            // outside the bar), the handler only updates the cursor and clears the drag state.
+            // With no drag active, the handler only updates the cursor. With no button held (for
+            // example after the release happened outside the bar), a drag still marked active is
+            // ended here, so a changed band is recomputed just as on a normal release.
             if (chromaBarDrag == frmImgTest.DragItem.Nothing || e.Button == MouseButtons.None) {
                 SetCursorAccordingToLocation(item);
-                chromaBarDrag = frmImgTest.DragItem.Nothing;
+
+                if (chromaBarDrag != frmImgTest.DragItem.Nothing) {
+                    EndChromaDrag();
+                }
+
                 return;
             }
 
@@ -321,11 +397,21 @@
                 // For edge drags the limit is set directly from the pointer: the ratio times
                 // maxChromaLeft. A ratio of 0.5 gives half of maxChromaLeft.
                 SetOutputRangeRightLimit(ratio * maxChromaLeft);
+
+                // The overviews follow the moved edge at once; the adjustments wait for the end
+                // of the drag.
+                chromaDragChangedBand = true;
+                UpdateRangeOverview();
+                UpdateShiftedRangeOverview();
                 return;
             }
 
             if (chromaBarDrag == frmImgTest.DragItem.LeftLimit) {
                 SetOutputRangeLeftLimit(ratio * maxChromaLeft);
+
+                chromaDragChangedBand = true;
+                UpdateRangeOverview();
+                UpdateShiftedRangeOverview();
                 return;
             }
 
@@ -336,14 +422,28 @@
             // to 45.5.
             center = Math.Round(center * 2, 0) / 2;
 
+            decimal lowBefore = nudChromaLow.Value;
+            decimal highBefore = nudChromaHigh.Value;
+
             SetChromaCenter(center);
+
+            // A move too small to change the rounded center leaves the band as it is and does not
+            // by itself call for a recompute at the end of the drag.
+            if (nudChromaLow.Value != lowBefore || nudChromaHigh.Value != highBefore) {
+                chromaDragChangedBand = true;
+            }
+
             // The anchor moves with each step, so the next event adds only the new movement.
             chromaBarLastX = e.X;
         }
 
+        /// <summary>
+        /// Ends any chroma drag and, when the drag changed the band, recomputes the adjustments
+        /// once on release.
+        /// </summary>
         private void pic_chroma_bar_MouseUp(object sender, MouseEventArgs e) {
             this.Cursor = Cursors.Default;
-            chromaBarDrag = frmImgTest.DragItem.Nothing;
+            EndChromaDrag();
         }
 
         // feather left
@@ -357,9 +457,10 @@
             }
 
             // Both feather handlers share the same path: rebuild all outer edges from the feather
-            // spin boxes, then redraw the output slider.
+            // spin boxes, then redraw everything that shows the chroma band and recompute the
+            // adjustments.
             UpdateFeatherPositions();
-            SetOutputRangeSliderValues();
+            RefreshChromaView(true);
         }
 
         // feather right
@@ -373,7 +474,7 @@
             }
 
             UpdateFeatherPositions();
-            SetOutputRangeSliderValues();
+            RefreshChromaView(true);
         }
 
         // feather positions of lum and chroma
